A test that needs a different number of stage objects cannot ask for it. The counts of obstacles, near-miss zones, traffic cars, coin shapes, coins per shape and police blocks are all fixed, and the setup callback only gets its turn once those objects exist and are wired together. Let a test choose these counts when it loads or builds the stage. A restart must rebuild the same counts, and a count below one must be refused at once with a clear error. Tests that ask for nothing must get exactly today's stage.

The stage is built in one go. Build creates the StageScene, runs Make, and only then hands the stage to the caller's callback. That order suits plain inspector fields, because the roots are still inactive and nothing has read them yet. It does not suit the number of objects, because by the time the callback runs the pools are already full.

The counts are literals in several spots. Obstacles and NearMissZones are field initialisers of length 3 and Traffic is one of length 8. Both coin pools use new Transform[2], both police pools do the same, and CoinShape loops while c is below 3. Neither Load nor Build takes anything that reaches these numbers, so a test that wants one obstacle or a longer row of coins has no supported way to say so.

A test could try to repair this in the callback, but it would be rebuilding the wiring by hand. An obstacle is more than an entry in Obstacles: its near-miss zone is stored at the same index in NearMissZones, and the ObsticleDisable list is made from the road blocks joined with the spawner's coin shapes. Replacing one array leaves the others pointing at the old objects. CoinShape is private as well, so a test cannot even make another shape the way the stage does.

I therefore want the counts settled before Make runs. A small class, StageSizes, holds five integers whose defaults are the present literals: 3 obstacles, 8 traffic cars, 2 coin shapes, 3 coins per shape and 2 police blocks. Load and Build each take one as a last optional argument. A test names only the count it cares about in an object initialiser and leaves the rest alone.

The other route is an extra callback that runs before Make. I decide against it because it would receive a stage whose fields are nearly all empty, and its author would have to know which of them may be touched that early. Five separate integer parameters would also work, but they would make every call site hard to read and would have to be repeated on both Load and Build. One object with named fields says what is meant.

I keep the scope to objects a test is likely to count or meet one at a time. The lanes stay as they are, because the stop zone names lane 1 and the game's scripts probably assume the present number of lanes; changing that needs its own look. Anything the stage exposes as a plain value can still be set in the callback, so it has no place among the counts.

Restarting needs care. Load registers a delegate for the level, and each later load of that level calls Build again. If the delegate held the caller's own object, a test that reused it with another number would silently change what a restart produces. So Load takes a checked copy and the delegate captures that. Build takes its own copy too, which means that altering stage.Sizes inside the callback affects neither the objects already made nor the next rebuild.

A count of zero is tempting for an empty road, but I refuse it. The scripts that draw on these pools probably pick an entry at random, and an empty array would then fail somewhere inside a frame, far from the test that asked for it. CheckedCopy throws an ArgumentOutOfRangeException that carries the name of the count and its value. In Load this happens before the level's content is registered, so a bad request leaves the previous registration alone and the error surfaces in the calling test.

The police pools hold a less obvious dependency. Both easyBlocksIndex and mediumBlocksIndex are set to 2 beside a RoadBlock array of length 2. Since 2 is one past the last valid index, it probably acts as an exclusive upper limit on which blocks may be chosen. If it stayed at 2 while the pool grew, the extra blocks would probably never appear on easy or medium, and with a pool of one it would point too far. I make it follow the police block count, which is still 2 by default. How the controller reads it should be checked before a test leans on a larger pool.

Take a test that wants a single obstacle. Under the present lines the pool is always filled to length 3, giving Obsticle0 to Obsticle2 and three zones, and ObsticleDisable receives 3 plus 2, so 5 objects. With Obstacles set to 1, only Obsticle0 is made, both arrays have length 1, and ObsticleDisable receives 1 plus 2, so 3. NearMissZones has to be created at its new length just before the obstacle lambda runs, since that lambda writes into it by index.

For coins, the present loop puts them at local z 0, 5 and 10 in every shape. With CoinsPerShape set to 5 they sit at 0, 5, 10, 15 and 20, and the spacing does not change. The count applies to the spawner's shapes and to those of the CoinsGenerator alike, because both go through CoinShape. That method has to stop being static so that it can read the stage's counts. It is private, so no caller outside notices.

Existing callers should notice nothing. The new parameter comes last and is optional, so calls that pass a level and a callback still compile and mean the same. With no sizes given, every pool gets the length it has now, the roots are made in the same order, and so they wake in the same order. Pickup tests already search stage.CoinShapes.Coins for a shape ahead of the car, and they keep finding an array of two.

Several comments state the fixed numbers as facts: the note on the array fields, the one on ObsticleDisable's 5 objects, the ones on the two coin pools, the one in CoinShape and the one on index 2. All of these become wrong once the counts can vary, so each is reworded to give the rule, with the default where it helps. The remark in Pool about fields created at a set size also goes stale, because the arrays are now created at the call.

A test should pin four things. A stage loaded with no sizes has 3 obstacles, 3 zones, 8 traffic cars and 2 coin shapes. A stage loaded with one obstacle and one traffic car has arrays of exactly those lengths, with NearMissZones[0] parented to Obstacles[0]. Loading the same level again after changing the caller's StageSizes object still gives the first counts in Current. And a count of 0 throws from Load itself and leaves Current as it was.

@@ -9,6 +9,45 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>How many of each pooled object a stage is built with. The defaults are the stage a test
+/// gets when it asks for nothing else. Only counts are here, because the pools are made and wired
+/// across components before Build's callback has its turn; plain fields are set in that callback.
+/// The lanes are not a count: the zones name them by index.</summary>
+public class StageSizes
+{
+	/// <summary>Breakable obstacles, each with its own near-miss zone.</summary>
+	public int Obstacles = 3;
+	/// <summary>Traffic cars, each a root of its own.</summary>
+	public int TrafficCars = 8;
+	/// <summary>Coin shapes: this many for the spawner and as many again for CoinsGenerator.</summary>
+	public int CoinShapes = 2;
+	/// <summary>Coins in the row under each coin shape.</summary>
+	public int CoinsPerShape = 3;
+	/// <summary>Police blocks: this many for PoliceBlocks and as many again for OldPoliceBlocks.</summary>
+	public int PoliceBlocks = 2;
+
+	/// <summary>
+	/// A copy of the sizes asked for, or the defaults when none are given. Being a copy, it keeps
+	/// its counts when the caller goes on to change the original. A count below one is refused
+	/// here, before anything is built from it.
+	/// </summary>
+	public static StageSizes CheckedCopy(StageSizes sizes)
+	{
+		if (sizes == null) return new StageSizes();
+		AtLeastOne("Obstacles", sizes.Obstacles);
+		AtLeastOne("TrafficCars", sizes.TrafficCars);
+		AtLeastOne("CoinShapes", sizes.CoinShapes);
+		AtLeastOne("CoinsPerShape", sizes.CoinsPerShape);
+		AtLeastOne("PoliceBlocks", sizes.PoliceBlocks);
+		return (StageSizes)sizes.MemberwiseClone();
+	}
+
+	static void AtLeastOne(string name, int count)
+	{
+		if (count < 1) throw new System.ArgumentOutOfRangeException(name, count, "A stage needs at least one of each pooled object.");
+	}
+}
 
 /// <summary>The stage (Level1..3) as its scene would hold it: scenes are not written, so this builds
 /// the objects by name and tag, with what the inspector would set and blank placeholders where art
@@ -46,16 +85,21 @@
 	public Horizon Horizon;
 	public ObsticalSpawner Spawner;
 	/// <summary>
-	/// These sizes are fixed here. Pool fills the arrays in place, so there are 3 obstacles, 3
-	/// near-miss zones and 8 traffic cars.
+	/// The counts this stage was built with. Build sets them before Make runs, so changing one
+	/// later (in the callback, say) adds or removes nothing.
 	/// </summary>
-	public BreakableObject[] Obstacles = new BreakableObject[3];
+	public StageSizes Sizes { get; private set; }
+	/// <summary>
+	/// MakeRoad creates this array, NearMissZones and Traffic at the lengths Sizes gives: 3
+	/// obstacles, 3 near-miss zones and 8 traffic cars unless the test asks otherwise.
+	/// </summary>
+	public BreakableObject[] Obstacles;
 	/// <summary>
 	/// Index i is the zone made inside Obstacles[i], because MakeRoad fills both arrays in the same
 	/// lambda.
 	/// </summary>
-	public NearMissDetect[] NearMissZones = new NearMissDetect[3];
-	public RunnerTrafficCar[] Traffic = new RunnerTrafficCar[8];
+	public NearMissDetect[] NearMissZones;
+	public RunnerTrafficCar[] Traffic;
 	public ObsticleControl StopZone, StartZone;
 	public TreeDisplay Trees;
 	public RoadCreator Roads;
@@ -80,12 +124,16 @@
 	public static StageScene Current;
 
 	/// <summary>Loads the stage as the level it is, as the Loading scene does: the level's content
-	/// builds it, so a reload (restart) builds it again into Current.</summary>
-	public static StageScene Load(string level = "Level1", System.Action<StageScene> more = null)
-	{
+	/// builds it, so a reload (restart) builds it again into Current. `sizes` sets how many of each
+	/// pooled object there are, and a reload keeps to the counts given here.</summary>
+	public static StageScene Load(string level = "Level1", System.Action<StageScene> more = null, StageSizes sizes = null)
+	{
+		// Checked before the level's content is registered, so a bad count fails in the calling
+		// test and leaves the earlier registration alone.
+		StageSizes kept = StageSizes.CheckedCopy(sizes);
 		// The delegate stays registered for the level, so every later load of it calls Build again
 		// and replaces Current.
-		Host.SceneContent[level] = () => Current = Build(more);
+		Host.SceneContent[level] = () => Current = Build(more, kept);
 		Application.LoadLevel(level);
 		// Current is read after one frame of the loop, once the level's content has built it.
 		Host.RunFrames(1);
@@ -93,10 +141,14 @@
 	}
 
 	/// <summary>Builds the stage; `more` may add objects (Root, Child, Part) or set fields before
-	/// anything wakes. Nothing has started until the loop runs.</summary>
-	public static StageScene Build(System.Action<StageScene> more = null)
+	/// anything wakes. The pools are full by then, so their counts come from `sizes` instead.
+	/// Nothing has started until the loop runs.</summary>
+	public static StageScene Build(System.Action<StageScene> more = null, StageSizes sizes = null)
 	{
 		StageScene stage = new StageScene();
+		// The stage gets its own copy, so a callback that touches Sizes can't alter what the next
+		// reload builds.
+		stage.Sizes = StageSizes.CheckedCopy(sizes);
 		stage.Make();
 		// The roots are still inactive here, so the callback can change inspector fields before
 		// any Awake runs. Roots it adds through Root are appended and wake last.
@@ -291,18 +343,18 @@
 		return coin;
 	}
 
-	/// <summary>A coin shape: three coins in a row under a CoinDestroy.</summary>
-	static Transform CoinShape(GameObject shape)
-	{
-		// Places coins at local z 0, 5 and 10.
-		for (int c = 0; c < 3; c++) Coin(shape, c * 5);
+	/// <summary>A coin shape: Sizes.CoinsPerShape coins in a row under a CoinDestroy.</summary>
+	Transform CoinShape(GameObject shape)
+	{
+		// Places a coin every 5 units from local z 0, so the default three are at 0, 5 and 10.
+		for (int c = 0; c < Sizes.CoinsPerShape; c++) Coin(shape, c * 5);
 		return shape.AddComponent<CoinDestroy>().transform;
 	}
 
 	static T[] Pool<T>(T[] pool, System.Func<int, T> make)
 	{
-		// Fills the array it is given and returns that same array, so fields created at a set size
-		// keep their length.
+		// Fills the array it is given and returns that same array, so the length the caller
+		// creates it with is the number of objects made.
 		for (int i = 0; i < pool.Length; i++) pool[i] = make(i);
 		return pool;
 	}
@@ -478,7 +530,7 @@
 		// Puts the four lanes at x = -6, -2, 2 and 6.
 		for (int i = 0; i < 4; i++) Horizon.obsticlePoints[i].localPosition = new Vector3(i * 4 - 6, 0, 0);
 
-		Traffic = Pool(Traffic, i =>
+		Traffic = Pool(new RunnerTrafficCar[Sizes.TrafficCars], i =>
 		{
 			// Each traffic car is its own root on the "Traffic" layer, with the "TrafficCar" tag.
 			GameObject car = Root("Traffic" + i, "TrafficCar");
@@ -486,7 +538,9 @@
 			car.AddComponent<BoxCollider>();
 			return car.AddComponent<RunnerTrafficCar>();
 		});
-		Obstacles = Pool(Obstacles, i =>
+		// The obstacle lambda writes each zone by index, so this array must exist first.
+		NearMissZones = new NearMissDetect[Sizes.Obstacles];
+		Obstacles = Pool(new BreakableObject[Sizes.Obstacles], i =>
 		{
 			// Each obstacle is a damaging trigger with its own audio. Its near-miss zone is a
 			// child trigger with its own Rigidbody.
@@ -523,14 +577,15 @@
 		Spawner.spawnLocations = Pool(new SpawnLocations[4], i => new SpawnLocations { spawnPosition = Horizon.obsticlePoints[i], moveDirection = Vector3.forward });
 		Spawner.startTime = 1;
 		Spawner.PowerUpDisplayTime = 30;
-		// The spawner's two coin shapes start inactive at local z -1000, away from the car.
-		Spawner.Coins = Pool(new Transform[2], i =>
+		// The spawner's coin shapes start inactive at local z -1000, away from the car.
+		Spawner.Coins = Pool(new Transform[Sizes.CoinShapes], i =>
 		{
 			GameObject shape = Child("SpawnedCoins" + i, spawner, -1000);
 			shape.SetActive(false);
 			return CoinShape(shape);
 		});
-		// ObsticleDisable gets 5 objects: the 3 road blocks plus the 2 spawner coin shapes.
+		// ObsticleDisable gets every road block plus every spawner coin shape: 3 + 2 objects by
+		// default.
 		spawner.AddComponent<ObsticleDisable>()._obsticles = System.Array.ConvertAll(Spawner.RoadBlocks.Concat(Spawner.Coins).ToArray(), o => o.gameObject);
 		// The stop zone at z 700 allows lane 1 only. The start zone at z 3000 gets an empty lane
 		// array from params.
@@ -555,9 +610,9 @@
 		CoinShapes = shapes.AddComponent<CoinsGenerator>();
 		CoinShapes._horizon = Horizon;
 		CoinShapes.obsticlePoints = Horizon.obsticlePoints;
-		// Unlike the spawner's shapes, these two coin shapes are roots of their own and wake
-		// active.
-		CoinShapes.Coins = Pool(new Transform[2], i => CoinShape(Root("CoinShape" + i)));
+		// Unlike the spawner's shapes, these coin shapes are roots of their own and wake active.
+		// There are as many of them as the spawner has.
+		CoinShapes.Coins = Pool(new Transform[Sizes.CoinShapes], i => CoinShape(Root("CoinShape" + i)));
 
 		// The trail coin is a registered template that is not added to roots, so Build never
 		// activates it.
@@ -604,15 +659,15 @@
 	{
 		PoliceBlocks = Root("PoliceBlocks").AddComponent<DifficultyControlledPoliceBlocks>();
 		PoliceBlocks._horizon = Horizon;
-		PoliceBlocks.RoadBlock = Pool(new Transform[2], i => PoliceBlock("PoliceBlock" + i));
-		// Blocks come every 300 on easy and medium and every 250 on hard, and both easy and medium
-		// use index 2.
+		PoliceBlocks.RoadBlock = Pool(new Transform[Sizes.PoliceBlocks], i => PoliceBlock("PoliceBlock" + i));
+		// Blocks come every 300 on easy and medium and every 250 on hard. The easy and medium
+		// indexes follow the number of blocks, 2 by default, so they always match the pool.
 		PoliceBlocks.deltaDistance = PoliceBlocks.mediumDeltaDistance = 300;
 		PoliceBlocks.hardDeltaDistance = 250;
-		PoliceBlocks.easyBlocksIndex = PoliceBlocks.mediumBlocksIndex = 2;
+		PoliceBlocks.easyBlocksIndex = PoliceBlocks.mediumBlocksIndex = Sizes.PoliceBlocks;
 		OldPoliceBlocks = Root("PoliceRoadBlocks").AddComponent<PoliceRoadBlock>();
 		OldPoliceBlocks._horizon = Horizon;
-		OldPoliceBlocks.RoadBlock = Pool(new Transform[2], i => PoliceBlock("RoadBlock" + i));
+		OldPoliceBlocks.RoadBlock = Pool(new Transform[Sizes.PoliceBlocks], i => PoliceBlock("RoadBlock" + i));
 		OldPoliceBlocks.deltaDistance = 300;
 
 		// The police car starts 40 units behind the car's start.
